The broker OCO group id depends on which order of the group is asked for it. With orders 101 and 102 linked to each other, one produces OCO-101102 and the other OCO-102101, so a broker that matches on the id does not see one group. The ids also run together, so orders 1 and 23 can give the same id as orders 12 and 3. Every order of a linked group should return the same id, and groups with different members should never share one. Ids of multi-order groups may change their text; an order without a group keeps its current id.

CreateBrokerOCOGroupId builds its text by walking the OCO links from the order it is called on. The walk adds the starting order first, then follows each member's OCOGroup recursively, and the ids are appended to a string in exactly that visiting order. The result is therefore a description of the walk and not of the group. An id whose purpose is to tell a broker which orders belong together has to be the same for all of them, and the present text does not guarantee that.

Take two orders, 101 and 102, whose OCOGroup holds both. Called on 101, the walk visits 101 and then 102, and the method returns OCO-101102. Called on 102, it visits 102 first and returns OCO-102101. If the id is requested separately for each order, which is probably how placing works, the two orders arrive under different group ids, and a fill on one gives the broker no reason to cancel the other.

There is a second weakness in the same few lines: nothing separates the ids. Orders 1 and 23, asked from 1, give OCO-123, and so do orders 12 and 3 asked from 12. A lone order with Id 123 also gives OCO-123 through the early return. Two unrelated groups under one id is arguably worse than one group under two, because a fill could then cancel an order that has nothing to do with it.

Both faults disappear if the id is derived from the set of members alone. I collect the members, order their ids numerically and join them with a dash. Orders 101 and 102 now give OCO-101-102 whichever is asked, while 1 and 23 give OCO-1-23 and 12 and 3 give OCO-3-12. The dash already follows the OCO prefix, so no new kind of character enters the id. Sorting without a separator would still let different groups collide, for example 1 and 23 against 12 and 3 becoming 123 and 312 but 1 and 23 still matching a single 123, so I want both parts.

Using only the smallest id in the group would be shorter and also stable. I prefer to keep all ids in the text, because that is what the method does today and it leaves the membership readable. It also means that a group whose members differ gets a different id, even when the smallest order is common to both. The cost is one extra character per additional order, and if a broker limits the length of this field, that still has to be checked for large groups.

The class has two walks over the same links: one gathers ids with a separate set of visited orders, the other gathers the orders themselves for GetOCOGroupOrders. Once the id is sorted, the first has nothing of its own to offer. I let both methods start from one shared collection of linked orders and drop the id-only walk, so the id and the returned orders cannot come to disagree about who is in the group. GetOCOGroupOrders receives the same list it builds now and applies the same sort to it, so its output order stays.

The early return for a null or empty OCOGroup is untouched, so a lone order 7 still gives OCO-7; a group that contains only the order itself gives the same text through the new path. What does change is the text for every group of two or more. If orders are already resting at a broker under the former text, replacing one of them after an upgrade would send a different id, and that deserves a look before release. The fix also relies on members being linked to each other: if 101 points to 102 but 102 has no group, 102 still answers for itself alone.

A test should link three orders, ask each for its id and expect one identical string with the ids ascending. It should include ids of different lengths, such as 9 and 10, to pin numeric rather than textual ordering, giving OCO-9-10. It should also compare the 1 and 23 group with the 12 and 3 group and expect different results, and keep the ungrouped case at its present text.

@@ -612,38 +612,21 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Id of the OCO group on the broker side.
+		/// All orders linked to each other return the same id, no matter which of them is asked.
+		/// </summary>
 		public string CreateBrokerOCOGroupId()
 		{
 			if (OCOGroup == null || !OCOGroup.Any())
 				return string.Format("OCO-{0}", Id);    // ag-64: A0_xxx is a hack to tell DAS that we have a 1:1 case! 
 
 
-			var orders = new List<int>();
-			var checkedOrders = new HashSet<ITradingOrder>();
-
-			AddOrderToOCOGroup(this, orders, checkedOrders);
-
-			string guid = string.Empty;
-
-			foreach (var orderId in orders)
-				guid += orderId.ToString();
-
-
-			return "OCO-" + guid;
-		}
-
-		private void AddOrderToOCOGroup(ITradingOrder order, List<int> orders, HashSet<ITradingOrder> checkedOrders)
-		{
-			if (checkedOrders.Contains(order))
-				return;
-
-			orders.Add(order.Id);
-
-			checkedOrders.Add(order);
-
-			if (order.OCOGroup != null)
-				foreach (ITradingOrder o in order.OCOGroup)
-					AddOrderToOCOGroup(o, orders, checkedOrders);
+			// sorted, because the collected sequence depends on the order we start from;
+			// separated, because otherwise {1, 23} and {12, 3} could end up with the same id
+			var sortedIds = CollectOCOGroupOrders().Select(o => o.Id).OrderBy(id => id);
+
+			return "OCO-" + string.Join("-", sortedIds);
 		}
 
 		public IEnumerable<ITradingOrder> GetOCOGroupOrders()
@@ -652,13 +635,20 @@
 			if (OCOGroup == null)
 				yield break;
 
+			var orders = CollectOCOGroupOrders();
+
+			var sorted = from o in orders orderby o.IsEntryOrder(), o.IsProfitTakingOrder() select o;
+
+			foreach (var o in sorted)
+				yield return o;
+		}
+
+		private List<ITradingOrder> CollectOCOGroupOrders()
+		{
 			var orders = new List<ITradingOrder>();
 			AddOrderToOCOGroup(this, orders);
 
-			var sorted = from o in orders orderby o.IsEntryOrder(), o.IsProfitTakingOrder() select o;
-
-			foreach (var o in sorted)
-				yield return o;
+			return orders;
 		}
 
 		private void AddOrderToOCOGroup(ITradingOrder order, List<ITradingOrder> orders)
